A god can have more than one preset deck, but the preset lookups treat it as having one. The difficulty given for a god comes from its first preset asset, even one players cannot select, so it can describe a different deck from the one offered. It is also read without making sure the preset data is loaded.

The difficulty for a god should be that of the deck offered for it, whatever ran before. Callers should also be able to list all selectable presets of a god, and get the difficulty of one particular preset from its deck id.

The preset assets feed several questions: which decks can be selected, which can be unlocked, whether an id belongs to a preset, and how hard a god's preset is. Each answer walks m_deckPresets in its own way, and the answers do not agree on which asset stands for a god.

The clearest mismatch is between getDeckPresetDifficulty and GetDeckPreset. GetDeckPreset searches DeckPresets, which holds only presets marked Selectable. getDeckPresetDifficulty searches every asset and stops at the first one with the right god. If a non-selectable preset sits earlier in the list, the deck comes from one asset and the difficulty from another.

Take two Iop assets in order: the first not selectable with Difficulty 3, the second selectable with Difficulty 1. Today GetDeckPreset(God.Iop) returns the deck of the second, while getDeckPresetDifficulty(God.Iop) returns 3. A player would see a rating of 3 on a deck rated 1. With the new lookup the selectable asset is preferred and the answer is 1.

There is also an ordering weakness. Both list properties call LoadData on each asset before reading Data, but getDeckPresetDifficulty reads d.Data.God directly. It leans on one of the lists having been built earlier. What Data holds before loading is defined elsewhere and still has to be checked, but the two list properties clearly do not trust it, and the difficulty lookup should not either.

The god is also too coarse a key. DeckPrecoInfos already has a deck in hand and asks for the difficulty of deck.God, so two presets of one god always get the same rating. Suppose Cra has two selectable presets with difficulties 1 and 2. Today every question about Cra gives 1, and nothing returns the 2. After the change the god lookup still gives 1, because that is the first selectable one, but asking with the second preset's id gives 2.

For the id I reuse the rule IsDeckPreset applies: Uuid compared with deckId.ToString(). I move that comparison into HasUuid so that the yes-or-no question and the difficulty question cannot drift apart. I do not loosen the comparison to ignore case or accept other Guid spellings; that would change which ids count as presets, and nobody needs it for this purpose. IsDeckPreset keeps reading only Uuid and still loads nothing.

To settle the loading question I add LoadedPresets, which runs LoadData over all assets once and then hands out the same list. The field is assigned only after the loop, so if one load throws, the next access starts again instead of serving a half-loaded list. Both deck lists and both difficulty lookups go through it, so none of them depends on call order any more.

That lets the two list properties share one way of turning assets into decks. DeckPresets and DeckPresetsUnlockable differ only in the flag they filter on, Selectable or UnlockedDeck, and in their log text. BuildPresetDecks takes the filter and does the rest. Each property keeps its own cache and its own message, and the order of the decks still follows the order of the assets.

I keep two separate sets of Deck objects, even for a preset that carries both flags. Sharing one object between the lists would be tidier, but a caller that alters a deck from one list would then affect the other. One thing does shift: the second list no longer runs LoadData again, so both decks of such a preset receive the same TradingCardIds object. Deck.Preset probably copies it, but that is worth checking.

The god lookup needs a fallback. If I simply restricted it to selectable presets, a god whose only preset is not selectable would drop from its real difficulty to 0. An Enutrof asset with Difficulty 2 and Selectable false gives 2 today, and it should go on giving 2. So I gather the presets of the god, take the first selectable one, and use the first of any kind only when none is selectable. A god with no preset at all still gives 0.

An alternative is to keep the present method and ask whoever maintains the assets to list selectable presets first. That would hide the problem in the order of an Inspector list, where nothing explains why the order matters. Another is to store the difficulty on the Deck, but that means changing a type well beyond this configuration, for a value only the preset assets have.

For listing, GetDeckPresets(god) returns every selectable preset of the god in a fresh list, so a caller can sort or trim it without disturbing the cached one. GetDeckPreset now takes the first entry of that result. It returns the same cached Deck instance as before, or null when the god has none, so the deck selection screen, which asks for a preset by god, gets the deck it gets today. The cost is one small list per call, which is nothing for a menu lookup.

The existing god signature stays as it is, lowercase first letter included, because it is already called from outside. The id version is an overload beside it under the same name. God and Guid cannot be confused by the compiler, so existing calls resolve as they do now. An unknown id gives 0, matching the god version. Since 0 could in principle also be a stored difficulty, a caller that must tell the two apart can ask IsDeckPreset first.

A test should pin the mixed case first: a non-selectable preset ahead of a selectable one for the same god must give the selectable one's difficulty, and GetDeckPreset must return that same preset's deck. Next come the god with only a non-selectable preset, the god with none, and two selectable presets told apart by id. Finally, the difficulty should be asked on a fresh configuration before either deck list is touched, to prove the order of calls no longer matters.

@@ -6,7 +6,8 @@
  * handle. Most lookups come in pairs: a ...Path method picks the path, and a matching method loads
  * it with LoadImmediate from the "factories/prefab_factories" group. Preset decks are built lazily
  * from the DeckPreset assets on first access and kept in caches that are never cleared, and
- * PresetCards is derived from the unlockable-preset cache.
+ * PresetCards is derived from the unlockable-preset cache. A god may have several presets: lookups
+ * by god give all the selectable ones or the first of them, and a deck id singles one preset out.
  */
 using System;
 using System.Linq;
@@ -228,9 +229,10 @@
 
     [SerializeField] private List<DeckPreset> m_deckPresets;
     /// <summary>
-    /// Lazy caches: null until DeckPresets, DeckPresetsUnlockable and PresetCards first run, then
-    /// kept for the object's lifetime with no reset.
-    /// </summary>
+    /// Lazy caches: null until LoadedPresets, DeckPresets, DeckPresetsUnlockable and PresetCards
+    /// first run, then kept for the object's lifetime with no reset.
+    /// </summary>
+    private IList<DeckPreset> m_loadedPresets;
     private IList<Deck> m_deckPresetCach;
     private IList<Deck> m_deckPresetUnlockedCach;
     private HashSet<TradingCardId> m_presetCards;
@@ -430,32 +432,61 @@
         }
     }
 
+    /// <summary>
+    /// Every preset asset, selectable or not, in Inspector order and with its data loaded. Any
+    /// lookup that reads the Data of a preset goes through here, so call order does not matter.
+    /// </summary>
+    private IList<DeckPreset> LoadedPresets
+    {
+        get
+        {
+            if (m_loadedPresets == null)
+            {
+                foreach (var preset in m_deckPresets)
+                {
+                    preset.LoadData();
+                }
+
+                // Set only after the loop, so a load that throws is tried again on the next access.
+                m_loadedPresets = m_deckPresets;
+            }
+
+            return m_loadedPresets;
+        }
+    }
+
     public bool IsDeckPreset(Guid deckId)
     {
-        // Matches against every DeckPreset asset, selectable or not, by ordinal string equality
-        // with Guid.ToString(), which gives lowercase hyphenated digits, so Uuid must be stored in
-        // that form.
-        return m_deckPresets.Any(d => d.Uuid == deckId.ToString());
+        // Matches against every DeckPreset asset, selectable or not; only Uuid is read, so this
+        // does not load the presets.
+        return m_deckPresets.Any(d => HasUuid(d, deckId));
+    }
+
+    private static bool HasUuid(DeckPreset preset, Guid deckId)
+    {
+        // Ordinal string equality with Guid.ToString(), which gives lowercase hyphenated digits,
+        // so Uuid must be stored in that form.
+        return preset.Uuid == deckId.ToString();
+    }
+
+    /// <summary>
+    /// Builds a new Deck for each loaded preset that passes the filter, in asset order.
+    /// </summary>
+    private IList<Deck> BuildPresetDecks(Func<DeckPreset, bool> filter)
+    {
+        return LoadedPresets.Where(filter)
+                            .Select(d => Deck.Preset(d.Data.Id, d.Data.God, d.Data.Name, d.Data.TradingCardIds))
+                            .ToList();
     }
 
     public IList<Deck> DeckPresets
     {
         get
         {
-            // Built once: LoadData runs on every preset asset while Where enumerates, then only
-            // Selectable presets become Deck objects; ToList fixes the result so later calls skip
-            // loading.
+            // Built once; only Selectable presets become Deck objects here.
             if (m_deckPresetCach == null)
             {
-                var presetData = m_deckPresets.Select(d =>
-                                                      {
-                                                          d.LoadData();
-                                                          return d.Data;
-                                                      });
-
-                m_deckPresetCach = presetData.Where(d => d.Selectable)
-                                     .Select(data => Deck.Preset(data.Id, data.God, data.Name, data.TradingCardIds))
-                                     .ToList();
+                m_deckPresetCach = BuildPresetDecks(d => d.Data.Selectable);
                 Debug.Log("[DeckConfiguration] Load presetDecks : " + m_deckPresetCach.Count);
             }
 
@@ -469,18 +500,9 @@
         {
             if (m_deckPresetUnlockedCach == null)
             {
-                var presetData = m_deckPresets.Select(
-                                                      d =>
-                                                      {
-                                                          d.LoadData();
-                                                          return d.Data;
-                                                      });
-
                 // Same construction as DeckPresets but filtered on UnlockedDeck, in its own cache;
-                // one preset can appear in both lists.
-                m_deckPresetUnlockedCach = presetData.Where(d => d.UnlockedDeck)
-                                             .Select(data => Deck.Preset(data.Id, data.God, data.Name, data.TradingCardIds))
-                                             .ToList();
+                // one preset can appear in both lists, as two separate Deck objects.
+                m_deckPresetUnlockedCach = BuildPresetDecks(d => d.Data.UnlockedDeck);
                 Debug.Log("[DeckConfiguration] Load unlocked presetDecks : " + m_deckPresetUnlockedCach.Count);
             }
 
@@ -507,19 +529,40 @@
 
     public int getDeckPresetDifficulty(God god)
     {
-        // Searches every preset asset, selectable or not, and uses the first match's Difficulty;
-        // returns 0 when no preset has this god.
-        var deck = m_deckPresets.FirstOrDefault(d => d.Data.God == god);
-        if (deck != null)
-        {
-            return deck.Difficulty;
-        }
-        return 0;
+        // The first selectable preset wins, as in GetDeckPreset, so the difficulty belongs to the
+        // deck offered for the god. A god with only non-selectable presets uses the first of
+        // those, and a god without any preset gives 0.
+        var presets = LoadedPresets.Where(d => d.Data.God == god).ToList();
+        var offered = presets.FirstOrDefault(d => d.Data.Selectable);
+        return GetDifficulty(offered != null ? offered : presets.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Difficulty of one particular preset, selectable or not; tells apart several presets of the
+    /// same god. Returns 0 when the id is not a preset.
+    /// </summary>
+    public int getDeckPresetDifficulty(Guid deckId)
+    {
+        return GetDifficulty(LoadedPresets.FirstOrDefault(d => HasUuid(d, deckId)));
+    }
+
+    private static int GetDifficulty(DeckPreset preset)
+    {
+        return preset != null ? preset.Difficulty : 0;
+    }
+
+    /// <summary>
+    /// All selectable presets of the god, in asset order; empty when it has none. The list is new
+    /// on each call, but the decks in it are the cached ones.
+    /// </summary>
+    public IList<Deck> GetDeckPresets(God god)
+    {
+        return DeckPresets.Where(d => d.God == god).ToList();
     }
 
     public Deck GetDeckPreset(God god)
     {
         // First selectable preset for the god, or null; builds the preset cache on first use.
-        return DeckPresets.FirstOrDefault(d =>d.God == god);
+        return GetDeckPresets(god).FirstOrDefault();
     }
 }
